The drainage section class has separate roughness values for free-surface and pressure pipes, but callers must know themselves which one fits a medium. Let them ask for the operational roughness by medium, grouped as the factory does, with vacuum media refused because no value exists.

BetrieblicheRohrRauheitDruckrohr is a bare static value of 0.25 mm, and the free-surface value BetrieblicheFreispiegelRohrRauheit is a separate constant. Nothing connects either of them to a Medium. The rule that separates the media exists only inside CreateAbwasserTeilstrecke: it tests IstDruckentwässerungsMedium first, then compares with Medium.Vakuum and Medium.Vakuumwasser, and treats everything else as free-surface. The lifting-plant calculator and the wastewater flow calculator each pick a constant by name. That works while the pipe kind is fixed, but code that only holds a medium would have to repeat the factory's rule.

I therefore add a public static GetBetrieblicheRohrRauheit that takes a Medium and follows the same order as the factory. An instance property would also be possible, but it would need a finished section, and the lookup depends on nothing except the medium. The vacuum comparison would now occur twice, so I move it into a private IstVakuumMedium that both methods call. That way the factory and the lookup cannot disagree about which media are vacuum media. Both constants stay public, so existing callers are unaffected.

Vacuum is the awkward case. Neither constant is meant for vacuum pipes, and falling through to the free-surface value would hand a calculation a plausible but unfounded number. An ArgumentException naming the medium parameter is more honest. The factory itself still accepts vacuum media and builds a VakuumTeilstrecke for them, because its condition only moves and keeps its meaning.

For a medium where IstDruckentwässerungsMedium is true, a caller today has to choose 0.25 mm by hand, whereas the new method returns it. Medium.Schmutzwasser, which is probably not a pressure-drainage medium, gives BetrieblicheFreispiegelRohrRauheit. Medium.Vakuum throws from the lookup, while CreateAbwasserTeilstrecke still returns a VakuumTeilstrecke for it. A test should pin down one medium of each group, include Medium.Vakuumwasser as the second vacuum case, and check that the factory still returns the same section types.

@@ -43,6 +43,24 @@
         public static readonly Länge BetrieblicheRohrRauheitDruckrohr = Länge.FromMilliMeter(0.25);
 
         /// <summary>
+        /// Liefert die betriebliche Rauheit kb zum Medium, nach derselben Einteilung wie
+        /// <see cref="CreateAbwasserTeilstrecke"/>. Für Vakuummedien ist kein Wert hinterlegt.
+        /// </summary>
+        public static Länge GetBetrieblicheRohrRauheit(Medium medium)
+        {
+            if (medium.IstDruckentwässerungsMedium())
+                return BetrieblicheRohrRauheitDruckrohr;
+            if (IstVakuumMedium(medium))
+                throw new ArgumentException("Für Vakuummedien ist keine betriebliche Rauheit hinterlegt.", nameof(medium));
+            return BetrieblicheFreispiegelRohrRauheit;
+        }
+
+        private static bool IstVakuumMedium(Medium medium)
+        {
+            return medium == Medium.Vakuum || medium == Medium.Vakuumwasser;
+        }
+
+        /// <summary>
         /// Legt je nach Medium eine Druckentwässerungs-, Vakuum- oder Freispiegel-Teilstrecke an.
         /// </summary>
         public static AbwasserTeilstrecke CreateAbwasserTeilstrecke(Einbauteil[] einbauteile, Medium medium, Anschluss eingangVonBauteilAnStartNode, Anschluss ausgangVonBauteilAnStartNode, Anschluss eingangVonBauteilAnEndNode, Anschluss ausgangVonBauteilAnEndNode, string idVonVorgängerTeilstrecke)
@@ -51,7 +69,7 @@
             // before vacuum.
             if (medium.IstDruckentwässerungsMedium())
                 return new DruckentwässerungsTeilstrecke(einbauteile, medium, eingangVonBauteilAnStartNode, ausgangVonBauteilAnStartNode, eingangVonBauteilAnEndNode, ausgangVonBauteilAnEndNode, idVonVorgängerTeilstrecke);
-            if (medium == Medium.Vakuum || medium == Medium.Vakuumwasser)
+            if (IstVakuumMedium(medium))
                 return new VakuumTeilstrecke(einbauteile, medium, eingangVonBauteilAnStartNode, ausgangVonBauteilAnStartNode, eingangVonBauteilAnEndNode, ausgangVonBauteilAnEndNode, idVonVorgängerTeilstrecke);
             // Every medium that passes neither test falls through to a plain free-surface section.
             return new AbwasserTeilstrecke(einbauteile, medium, eingangVonBauteilAnStartNode, ausgangVonBauteilAnStartNode, eingangVonBauteilAnEndNode, ausgangVonBauteilAnEndNode, idVonVorgängerTeilstrecke);
